The dispatch notice that FX_XML builds from the Invoice table quietly damages text. Any character that GB2312 has no code for, such as the ö in an item name, reaches the result as a question mark or a similar-looking letter, with no warning. The receiving side then stores a wrong name or code. Every character of the file name, user, warehouse, category and invoice cells should survive, so that an XML parser reads back exactly what was put in. The document must still declare GB2312, and text that GB2312 can already hold must come out just as it does now.

FX_XML writes through an XmlTextWriter onto a memory stream, with GB2312 as the writer's encoding, and then reads the stream back into a string with the same encoding. The comment by the writer explains that both sides must agree or non-ASCII text would come back garbled. That is true, but agreement only protects characters GB2312 can express. Anything else is already lost when the bytes are made, and the reader faithfully decodes the substitute.

The loss is silent because the XmlTextWriter only escapes what is special to XML, such as the ampersand and the less-than sign. It hands every other character to the text encoder underneath and never asks whether the encoding has a code for it. The encoder's default behaviour is to substitute, not to fail. So nothing throws, and the string looks like a perfectly good document.

A cell holding "Röhre" shows it. GB2312 has no ö, so today the attribute comes out as "R?hre" or "Rohre", depending on which substitute the platform's encoder picks. With the new lines the same cell gives R&#xF6;hre, which any XML parser turns back into "Röhre". A cell holding "轴承 & 10" gives 轴承 &amp; 10 both before and after, because every character in it has a GB2312 code and still goes through the writer's ordinary text path.

The natural remedy is the numeric character reference, which XML provides for exactly this case. It is plain ASCII, so it passes through GB2312 untouched, and it also survives if the returned string is encoded again on its way out. That second point is why I do not simply write into a string and skip the byte round trip: the characters would be present in the .NET string, but the declaration would still say GB2312, and the next step to encode it that way would probably lose them again. Changing the declared encoding to UTF-8 would avoid the problem altogether, but the receiver may rely on the present one, so I leave it alone.

XmlWriter.Create with GB2312 in its settings would produce such references by itself, and it is the shorter route. I decide against it because it differs from XmlTextWriter in other ways: it is stricter about names, and it writes a tab inside an attribute as a reference. Output for ordinary invoices could then shift or start failing. Keeping the existing writer and deciding per character confines the difference to text that is damaged today.

To decide whether a character fits, I encode it and decode it again, and compare. That is more reliable than looking for a question mark, since a substitute may be a look-alike letter, and a genuine question mark in the data must not be mistaken for a loss. It costs a small conversion per character, which is negligible for a dispatch notice. The encoding is held in one variable and used for the test, the writer and the reader, so the three cannot drift apart.

Characters beyond the basic plane need care, since .NET stores them as two chars. Tested singly, each half would look unencodable, and WriteCharEntity refuses a surrogate. So a pair is taken together and goes out through WriteSurrogateCharEntity: 𠮷 becomes &#x20BB7;. A stray half without its partner is not a character at all. It goes to WriteString, which rejects it, and that is what the writer does with such text now, so broken input is not quietly turned into something else.

The root attributes need the same treatment as the cells. Form_Import passes the name of a picked file as FileName, and a file name can hold almost any letter; it is upper-cased first, so ö there goes out as &#xD6;. UserID and WH are probably plain codes, but routing all of them the same way leaves no exception to remember. WriteAttributeString accepts a null value and writes an empty attribute, so the new routine does likewise, which matters if the user or warehouse is ever null. The trimming of BC, BU_CODE_SELL and the cells stays as it is.

The one thing callers can notice is that the returned string may now contain numeric references where a substitute character stood. If the receiver loads it with an XML parser, nothing else is needed there. If it picks values out by plain text search, it would see the reference itself; that still has to be checked, though it would be odd for a document with a declaration and escaped ampersands.

A test should load the result with an XML parser and compare attribute values with the table: a cell with ö, one with a character outside the basic plane, one with a real question mark, one mixing Chinese text with an ampersand, and a file name containing ö. A further case with only GB2312 text should pin the whole string, so that ordinary notices are shown to stay as they are.

@@ -37,6 +37,39 @@
     /// </summary>
     class ClsNORVANIX2
     {        
+        /// <summary>
+        /// Writes one attribute. A character that E has no code for goes out as a numeric character
+        /// reference, which an XML parser turns back into the character; all other text is written
+        /// as WriteAttributeString would write it. A null Value gives an empty attribute.
+        /// </summary>
+        private static void WriteAttribute(System.Xml.XmlTextWriter xtw, System.Text.Encoding E, String Name, String Value)
+        {
+            xtw.WriteStartAttribute(Name);
+            if (Value != null)
+            {
+                for (int i = 0; i < Value.Length; i++)
+                {
+                    // A surrogate pair is one character, so both halves are taken together.
+                    String C = Value.Substring(i, Char.IsSurrogatePair(Value, i) ? 2 : 1);
+                    // The encoder substitutes without an error, so only a round trip shows a loss.
+                    // Half a pair is no character: WriteString gets it and rejects it.
+                    if (E.GetString(E.GetBytes(C)) == C || (C.Length == 1 && Char.IsSurrogate(C[0])))
+                    {
+                        xtw.WriteString(C);
+                    }
+                    else if (C.Length == 2)
+                    {
+                        xtw.WriteSurrogateCharEntity(C[1], C[0]);
+                    }
+                    else
+                    {
+                        xtw.WriteCharEntity(C[0]);
+                    }
+                    i += C.Length - 1;
+                }
+            }
+            xtw.WriteEndAttribute();
+        }
         //静态方法，得到发货通知文件内容
         public static String FX_XML(DSFengXian DS, String FileName, String BusinessCategoty)
         {
@@ -50,17 +83,20 @@
                 // The writer encodes into the memory stream as GB2312, and the XML declaration
                 // written next names that encoding. The reader below must decode with the same
                 // encoding, or non-ASCII cell text would come back garbled.
-                System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.GetEncoding("GB2312"));
+                // Characters outside GB2312 would be replaced on the way into the stream, so all
+                // attributes go through WriteAttribute, which writes those by number.
+                System.Text.Encoding GB = System.Text.Encoding.GetEncoding("GB2312");
+                System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(ms, GB);
                 xtw.WriteStartDocument();
                 xtw.WriteStartElement("Root");
 
                 // Root gets the file name in upper case, the logged-on user's id, the logon
                 // warehouse from ClsNORVANIX, and the business category with surrounding blanks
                 // removed. A null BusinessCategoty throws at its Trim and ends in the catch.
-                xtw.WriteAttributeString("FileName", FileName.ToUpper());
-                xtw.WriteAttributeString("UserID", UserManagement.CurrentUser.UserId);
-                xtw.WriteAttributeString("WH", ClsNORVANIX.LogonWH);
-                xtw.WriteAttributeString("BC", BusinessCategoty.Trim());
+                WriteAttribute(xtw, GB, "FileName", FileName.ToUpper());
+                WriteAttribute(xtw, GB, "UserID", UserManagement.CurrentUser.UserId);
+                WriteAttribute(xtw, GB, "WH", ClsNORVANIX.LogonWH);
+                WriteAttribute(xtw, GB, "BC", BusinessCategoty.Trim());
 
                 //客户自己提的仓库代码
                 if (DS.Invoice.Rows[0]["BU_CODE_SELL"].ToString().Trim() != "" && DS.Invoice.Rows[0]["BU_CODE_SELL"].ToString().Trim() != null)
@@ -68,7 +104,7 @@
                     // BU_CODE_SELL is taken from the first invoice row only and written onto Root
                     // only when it is non-blank. A DBNull cell gives an empty string through
                     // ToString, so the attribute is then left out.
-                    xtw.WriteAttributeString("BU_CODE_SELL", DS.Invoice.Rows[0]["BU_CODE_SELL"].ToString().Trim());
+                    WriteAttribute(xtw, GB, "BU_CODE_SELL", DS.Invoice.Rows[0]["BU_CODE_SELL"].ToString().Trim());
                 }
 
                 // Nesting is Root, then Detail, then DT, and inside that DT one further DT per
@@ -91,8 +127,9 @@
                             S = DS.Invoice.Rows[i][j].ToString().Trim();
                         }
                         // Values are written as attribute text, so the writer escapes characters
-                        // such as & and < found in cell contents.
-                        xtw.WriteAttributeString(DS.Invoice.Columns[j].ColumnName.Trim(), S);
+                        // such as & and < found in cell contents. Characters that GB2312 cannot
+                        // hold become numeric references.
+                        WriteAttribute(xtw, GB, DS.Invoice.Columns[j].ColumnName.Trim(), S);
                     }
                     xtw.WriteEndElement();
                 }
@@ -106,7 +143,7 @@
                 // The whole stream, declaration included, is read back into a string. The returned
                 // text therefore starts with an XML declaration naming GB2312, even though it is
                 // now a .NET string.
-                System.IO.StreamReader sr = new System.IO.StreamReader(ms, System.Text.Encoding.GetEncoding("GB2312"));
+                System.IO.StreamReader sr = new System.IO.StreamReader(ms, GB);
                 String XmlDoc = sr.ReadToEnd();
 
                 sr.Close();
